The no-bot fallbacks for the left and right distance markers each carry their own copy of the path height lookup: find the segment at an x offset from the player, else use the player's height. Both sides should share one lookup so they cannot drift apart.

When no active bot is found on a side, UpdateLeftIndicator(int) and UpdateRightIndicator(int) pin the marker at the display maximum. Each then sets its height the same way. It computes an x, asks pathController.GetSegmentFor for a segment there, and passes segment.RealPosition to the indicator's UpdateHeight. If no segment comes back, it passes player.position instead. The two copies differ only in which indicator they update and how x is built. The left side uses player.position.x minus activeLeftBotDistanceRange.Min, and the right side uses player.position.x plus activeRightBotDistanceRange.Min. A change to the fallback rule, such as a different default height, would have to be made twice.

I want a private helper that takes the indicator and the world x and does the lookup and fallback itself. I am not making it return a position for the caller to pass on. UpdateHeight accepts both segment.RealPosition and player.position, and those may well be different types, so a returning helper would force me to pick one. Passing the indicator keeps each call exactly as it is today. I also do not want to merge the whole fallback methods. They differ in their show condition, in the bot index they look up (position - 1 versus position - 2) and in the place they label, so forcing them together would hide real differences.

Behaviour must not change. Say the player is at x 100 and the side's Min is 8. The left side samples x 92 and the right side samples x 108. It uses the segment's RealPosition if one covers that x, and the player's position otherwise. That holds both before and after the change. Min is still whatever value was last written, either the Awake copy or the camera-driven Lerp on the bot path, because the x is still computed at the call site from the same fields. The comments above each call still describe where each side samples, and the fallback note moves onto the helper.

A test should cover both sides in both cases. With a segment at the sampled x, the indicator gets that segment's position. With no segment, it gets the player's position. The sampled x should sit Min behind the player on the left and Min ahead on the right.

@@ -174,16 +174,8 @@
                     // Height is sampled from the path behind the player at the window's current
                     // near edge. It falls back to the player's own height when no segment covers
                     // that x.
-                    var x = player.position.x - activeLeftBotDistanceRange.Min;
-                    var segment = pathController.GetSegmentFor(x);
-                    if (segment != null)
-                    {
-                        leftIndicator.UpdateHeight(segment.RealPosition);
-                    }
-                    else
-                    {
-                        leftIndicator.UpdateHeight(player.position);
-                    }
+                    UpdateHeightFromPath(leftIndicator,
+                        player.position.x - activeLeftBotDistanceRange.Min);
                 }
                 else
                 {
@@ -281,21 +273,30 @@
 
                     // Height comes from the path just off screen on the right, ahead of the
                     // player, falling back to the player's height if no segment covers that x.
-                    var x = player.position.x + activeRightBotDistanceRange.Min;
-                    var segment = pathController.GetSegmentFor(x);
-                    if (segment != null)
-                    {
-                        rightIndicator.UpdateHeight(segment.RealPosition);
-                    }
-                    else
-                    {
-                        rightIndicator.UpdateHeight(player.position);
-                    }
+                    UpdateHeightFromPath(rightIndicator,
+                        player.position.x + activeRightBotDistanceRange.Min);
                 }
                 else
                 {
                     rightIndicator.Shown = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the indicator's height from the path segment covering x, or from the player's own
+        /// height when no segment covers it.
+        /// </summary>
+        private void UpdateHeightFromPath(DistanceIndicator indicator, float x)
+        {
+            var segment = pathController.GetSegmentFor(x);
+            if (segment != null)
+            {
+                indicator.UpdateHeight(segment.RealPosition);
+            }
+            else
+            {
+                indicator.UpdateHeight(player.position);
             }
         }
 
